The report-screen tests repeat themselves in ways that invite drift. The ten opening totals are written out twice, once for the screen and once for the report. Every date-range test ticks its radio by hand just before filling the two boxes. Three tests rebuild the same grid and row lookups. Three places click a button through the same lookup. The export test carries a long inline timer that answers the message box. I want each of these to live in one place. The checks must stay exactly as strict, so that a change to the seeded data or a control name is fixed once.

The fixture seeds three waybills in SetUp and then checks the screen's totals in several tests. The unfiltered totals, "3", "1", "2", "2", "1", "38", "21,000", "5,250", "15,250" and "-10,000", appear as a literal array in the test that opens the screen. They appear again in ShowReport_HasTheTotalsAndTheRows. There they are the first ten entries of a twelve-entry array whose last two are the "all companies" and "all dates" texts. The comment that traces these numbers back to SetUp lives only beside the first copy. Anyone who changes a seeded weight or price has to find and update both copies. Only one of them explains where the numbers come from.

I want a single static readonly array, AllTotals, on the fixture, with the trace comment moved onto it. The opening test then asserts that Totals() equals AllTotals. The report test asserts against AllTotals concatenated with the two trailing texts. I call ToArray on that result so the expected side stays an array, as it is today. For the report, the expected sequence is still exactly those twelve strings in the same order. The first ten come from the field and the last two are written inline. The strength of the check does not change, because NUnit compares both enumerables element by element either way.

The date filters show a second pattern. Filter_WaybillAndEntryDateRangesTogether_BothApply calls Check("rdo_date_range") and then Range for the waybill dates. It then calls Check("rdo_import_date_range") and Range for the entry dates. Filter_HalfTypedDate_ShowsErrorAndNextFilterKeepsNoOldClause does the same for its single range. A range is never filled without ticking its radio first. The two steps are one action that is written as two calls every time, so Range should take the radio name as its first argument and tick it before filling the boxes. The order stays the same as today: the radio is checked, then the start box, then the end box. I leave Check in place because the direction and payment radios still use it alone.

Other shapes were possible. One option is to bundle the radio and box names into a small description per range. With only two ranges in the file, that adds a type to save almost nothing. Another is to pair each range radio with its boxes inside the helper by naming convention. "rdo_date_range" does pair with "txt_date_start", but "rdo_import_date_range" pairs with "txt_import_date_start". Deriving one from the other would be string surgery that hides the control names. Passing the radio explicitly keeps every control name visible at the call.

Three tests reach the grid the same way. Numbers, FastSearch_ShowsLabelsAndCountsThem and SelectedRow_FillsTheEditProperties each spell out Ui.Field<DataGridView>(screen, "dgv_transport"). Numbers and the fast-search test also repeat .Rows.Cast<DataGridViewRow>(). I add Grid() for the control lookup and Rows() for the row array. Numbers becomes a projection over Rows(), the fast-search test takes Rows().Single(), and the edit-properties test takes Grid(). Rows() materialises with ToArray. Single() over that array throws on zero or several rows, exactly as it did over the cast sequence, so the fast-search test still fails the same way if the search returns nothing or too much.

Button presses are the smallest repetition, but they share the same spelled-out lookup. Filter, the report test and the export test each write Ui.Click(Ui.Field<Button>(screen, name)). A Press(name) helper makes Filter a one-liner. It also lets the two Ui.Modal calls read as Press("btn_showreport") and Press("btn_excel") inside their lambdas. Ui.Modal already takes a lambda that performs a click, so swapping one void call for another inside it changes nothing about what it receives.

The largest block is the message-answering timer in ExcelExport_WritesTheShownRowsToTheChosenFile. It creates a System.Windows.Forms Timer with a 50 ms interval. Each tick searches Application.OpenForms for a visible modal form whose type is nested in MessageBox. When it finds one, it stops itself and sets DialogResult to OK. The test later reads answer.Enabled to prove that the message appeared. About fifteen lines of mechanism sit between the arrange and act steps of a test that is really about which rows reach the file.

I move that mechanism into a helper that builds, starts and returns the timer. The comments travel with it. One explains why a second Ui.Answer would race Ui.Modal for the file dialog. The other explains that a still-enabled timer means no message was shown. The tick delegate still captures the same local answer variable, because the variable is declared before the handler is attached, exactly as it is now.

The test keeps everything it asserts. It still calls Assert.That(answer.Enabled, Is.False, ...) with the same message and still disposes the timer before reading the file. Ownership of the timer stays with the test, so the helper does not dispose what it returns. Timer resolves to System.Windows.Forms.Timer through the existing using. The file imports neither System.Threading nor System.Timers, so the name stays unambiguous and no import is needed.

Two example inputs show that nothing changes. Take the waybill-date range in the two-range test. Today it is Check("rdo_date_range") followed by Range("txt_date_start", "1403/01/01", "txt_date_end", "1403/02/31"). That ticks the radio, writes "1403/01/01" to the start box and "1403/02/31" to the end box. Afterwards the call is Range("rdo_date_range", "txt_date_start", "1403/01/01", "txt_date_end", "1403/02/31"). It does the same three things in the same order, so Filter still sees R1 and R2 in that range and R2 alone in both.

For the report, today's expected array is "3", "1", "2", "2", "1", "38", "21,000", "5,250", "15,250", "-10,000", "همه شرکت ها", "همه تاریخ ها". Afterwards the expected value is AllTotals followed by the same two texts, which is the identical twelve-element sequence.

Some things must not move. The Totals() label order stays as it is, since AllTotals is documented as following it. The comment in Numbers about a null cell throwing stays true, because the projection is unchanged. The half-typed test still ticks rdo_transport_in before the date radio, because that call stays a plain Check. Its later Check("rdo_date_all") also stays, since that radio has no boxes to fill. No assertion is removed or widened. Every comparison keeps its exact expected strings, and only where those strings are written down changes.

One subtlety is that the trace comment on AllTotals must stay accurate. It explains 5 + 25 + 8 = 38, the 21,000 total price, the agency share 800 + 2750 + 1700 = 5,250, the company share 4000 + 7250 + 4000 = 15,250 and the balance of -10,000. That all still follows from SetUp untouched. I also note on the field that the report's first ten text objects repeat it, so the shared use is explained where the data lives.

For verification, the suite should pass with every expected value unchanged. The export test is the one to watch. It must still see the timer disabled after Ui.Modal returns, which shows that moving the timer into a helper did not change when it starts relative to the Save click. It starts before Ui.Modal in both versions. The grid helpers must not change the FastSearch single-row expectation or the SelectedRow comparison against hidden column 8.

@@ -29,6 +29,15 @@
         /// </summary>
         main screen;
 
+        /// <summary>
+        /// The totals for all three seeded waybills, in the order Totals returns them; the report's
+        /// first ten text objects repeat them too.
+        /// </summary>
+        // The totals are traced from SetUp. Weight is 5 + 25 + 8 = 38 and the total price is
+        // 21,000. The agency share is 800 + 2750 + 1700 = 5,250 and the company share is 4000
+        // + 7250 + 4000 = 15,250. The balance is 5,250 - 15,250 = -10,000.
+        static readonly string[] AllTotals = { "3", "1", "2", "2", "1", "38", "21,000", "5,250", "15,250", "-10,000" };
+
         [SetUp]
         public void SetUp()
         {
@@ -60,11 +69,21 @@
             return new[] { "lbl_transport_all", "lbl_transport_in_count", "lbl_transport_out_count", "lbl_peyment_pre_count", "lbl_peyment_next_count", "lbl_weight", "lbl_total_price", "sahmekish", "sahmetehran", "mandeh" }.Select(Label).ToArray();
         }
 
+        DataGridView Grid()
+        {
+            return Ui.Field<DataGridView>(screen, "dgv_transport");
+        }
+
+        DataGridViewRow[] Rows()
+        {
+            return Grid().Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
         string[] Numbers()
         {
             // Column 2 of the grid holds the waybill number; a null cell here would throw rather
             // than compare.
-            return Ui.Field<DataGridView>(screen, "dgv_transport").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray();
+            return Rows().Select(r => r.Cells[2].Value.ToString()).ToArray();
         }
 
         void Check(string radio)
@@ -73,149 +92,34 @@
             Ui.Field<RadioButton>(screen, radio).Checked = true;
         }
 
-        void Range(string start, string from, string end, string to)
-        {
+        void Range(string radio, string start, string from, string end, string to)
+        {
+            // A range is only used once its radio is ticked, so the radio is checked first.
+            Check(radio);
             // The date boxes are masked text boxes, so a partly typed value keeps its mask
             // characters such as '_'.
             Ui.Field<TxtProNet>(screen, start).Text = from;
             Ui.Field<TxtProNet>(screen, end).Text = to;
         }
 
+        void Press(string button)
+        {
+            Ui.Click(Ui.Field<Button>(screen, button));
+        }
+
         void Filter()
         {
-            Ui.Click(Ui.Field<Button>(screen, "btn_filter"));
-        }
-
-        [Test]
-        public void Screen_OpensWithEveryWaybillAndTotals_TwoFiltersNarrow_DetailPanel()
-        {
-            // The totals are traced from SetUp. Weight is 5 + 25 + 8 = 38 and the total price is
-            // 21,000. The agency share is 800 + 2750 + 1700 = 5,250 and the company share is 4000
-            // + 7250 + 4000 = 15,250. The balance is 5,250 - 15,250 = -10,000.
-            Assert.That(Totals(), Is.EqualTo(new[] { "3", "1", "2", "2", "1", "38", "21,000", "5,250", "15,250", "-10,000" }));
-            Check("rdo_transport_out");
-            // Outgoing and cash together leave only R3, since R2 is pay-later and R1 is incoming.
-            Check("rdo_peyment_pre");
-            Filter();
-            Assert.That(Numbers(), Is.EqualTo(new[] { "R3" }));
-            // Every total is recomputed from the filtered rows. For R3 alone the company share is
-            // 6000 - 2000 = 4000 and the balance is 1700 - 4000 = -2,300.
-            Assert.That(Totals(), Is.EqualTo(new[] { "1", "0", "1", "1", "0", "8", "6,000", "1,700", "4,000", "-2,300" }));
-            // The detail panel follows the grid's current row, which is the single remaining row
-            // R3.
-            Assert.That(new[] { Label("lbl_transport_number"), Label("lbl_company_name"), Label("lbl_transport_company_portion") }, Is.EqualTo(new[] { "R3", "سیر و سفر", "4,000" }));
-        }
-
-        [Test]
-        public void Filter_WaybillAndEntryDateRangesTogether_BothApply()
-        {
-            Check("rdo_date_range");
-            // The waybill-date range keeps R1 (01/10) and R2 (02/10).
-            Range("txt_date_start", "1403/01/01", "txt_date_end", "1403/02/31");
-            Check("rdo_import_date_range");
-            // The entry-date range keeps R2 (02/11) and R3 (03/11), so only R2 passes both.
-            Range("txt_import_date_start", "1403/02/01", "txt_import_date_end", "1403/12/29");
-            Filter();
-            Assert.That(Numbers(), Is.EqualTo(new[] { "R2" }));
-        }
-
-        [Test]
-        public void Filter_HalfTypedDate_ShowsErrorAndNextFilterKeepsNoOldClause()
-        {
-            Check("rdo_transport_in");
-            Check("rdo_date_range");
-            // The masked start date still holds '_', which the filter rejects with a message box.
-            Range("txt_date_start", "1403/0_/__", "txt_date_end", "1403/12/29");
-            // Ui.Answer presses OK on the message box and returns its text.
-            Assert.That(Ui.Answer(DialogResult.OK, Filter), Is.EqualTo("لطفاً تاریخ را صحیح وارد کنید"));
-            Check("rdo_transport_all");
-            Check("rdo_date_all");
-            // All three rows come back, so the rejected date clause is not carried into this
-            // query.
-            Filter();
-            Assert.That(Numbers(), Is.EqualTo(new[] { "R1", "R2", "R3" }));
-        }
-
-        [Test]
-        public void FastSearch_ShowsLabelsAndCountsThem()
-        {
-            Ui.Field<TextBox>(screen, "txt_fast_search").Text = "R1";
-            // The private KeyDown handler is invoked directly with Return, which starts the
-            // search.
-            Ui.Call(screen, "txt_fast_search_KeyDown", null, new KeyEventArgs(Keys.Return));
-            DataGridViewRow row = Ui.Field<DataGridView>(screen, "dgv_transport").Rows.Cast<DataGridViewRow>().Single();
-            // Direction and payment are stored as codes "1" and "1" but shown as text labels in
-            // columns 5 and 6.
-            Assert.That(new[] { row.Cells[5].Value, row.Cells[6].Value }, Is.EqualTo(new[] { "نقدی", "ورودی" }));
-            // Only the counts are checked: all, incoming, outgoing, cash and pay-later for the
-            // single row R1.
-            Assert.That(Totals().Take(5), Is.EqualTo(new[] { "1", "1", "0", "1", "0" }));
-            // The fast-search source returns the same labels, so the screen shows its text columns
-            // directly.
-            System.Data.DataRow found = DAL.dal_commonCrud.SelectAllRecords("tbl_transport_fast_search", "R1").Rows.Cast<System.Data.DataRow>().Single();
-            Assert.That(new[] { found["transport_number"], found["transport_type"], found["peyment_type"] }, Is.EqualTo(new[] { "R1", "ورودی", "نقدی" }));
-        }
-
-        [Test]
-        public void Totals_PastTheIntRange_AreNotWrapped()
-        {
-            int c = WaybillTests.AddCompany("البرز");
-            // Each of these totals is 2,000,000,000, so their sum of 4,000,000,000 is past
-            // Int32.MaxValue (2,147,483,647).
-            WaybillTests.AddWaybill(c, "1", "1", "R4", "1403/04/10", 1, 2000000000, 1000, 800, "1403/04/11");
-            WaybillTests.AddWaybill(c, "1", "1", "R5", "1403/04/10", 1, 2000000000, 1000, 800, "1403/04/11");
-            // Filter with the default radios reloads every row, including the two new waybills.
-            Filter();
-            // Total price is 21,000 + 4,000,000,000. Agency share is 5,250 + 800 + 800 = 6,850.
-            // Company share is 15,250 + 2 × 1,999,999,000 = 4,000,013,250. The balance is 6,850 -
-            // 4,000,013,250 = -4,000,006,400.
-            Assert.That(Totals().Skip(6), Is.EqualTo(new[] { "4,000,021,000", "6,850", "4,000,013,250", "-4,000,006,400" }));
-        }
-
-        [Test]
-        public void SelectedRow_FillsTheEditProperties()
-        {
-            var grid = Ui.Field<DataGridView>(screen, "dgv_transport");
-            // Row 1 is R2; setting CurrentCell selects it for the edit properties.
-            grid.CurrentCell = grid.Rows[1].Cells[2];
-            // The static edit_trasport fields are filled from the current row, with labels for
-            // direction and payment and "0" for the city-agency flag.
-            screen.Fill_EditTransport_Properties();
-            Assert.That(new[] { edit_trasport.transport_type, edit_trasport.peyment_type, edit_trasport.transport_number, edit_trasport.transport_date, edit_trasport.transport_weight, edit_trasport.transport_total_price, edit_trasport.transport_price, edit_trasport.agency_portion, edit_trasport.is_city_agency },
-                Is.EqualTo(new[] { "خروجی", "پس کرایه", "R2", "1403/02/10", "25", "10000", "2750", "2750", "0" }));
-            // city_id is compared with the grid's hidden column 8, because AddWaybill copies it
-            // from the company's city.
-            Assert.That(edit_trasport.city_id, Is.EqualTo(grid.Rows[1].Cells[8].Value.ToString()));
-        }
-
-        [Test]
-        public void ShowReport_HasTheTotalsAndTheRows()
-        {
-            // Ui.Modal clicks the button and passes the report form it opens to the lambda.
-            Ui.Modal(() => Ui.Click(Ui.Field<Button>(screen, "btn_showreport")), f =>
-            {
-                var report = (ReportDocument)Ui.Field<CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
-                string[] names = { "txt_all_transport", "txt_in_transport", "txt_out_transport", "txt_peyment_pre_count", "txt_peyment_next_count", "txt_transport_weight", "txt_transport_total_price", "txt_transport_credit", "txt_transport_debt", "txt_transport_remain", "txt_transport_company", "txt_transport_date" };
-                // With no filter, the text objects repeat the screen totals, and the company and
-                // date fields hold the "all companies" and "all dates" texts.
-                Assert.That(names.Select(n => ((TextObject)report.ReportDefinition.ReportObjects[n]).Text), Is.EqualTo(new[] { "3", "1", "2", "2", "1", "38", "21,000", "5,250", "15,250", "-10,000", "همه شرکت ها", "همه تاریخ ها" }));
-                Assert.That(report.DataSource.Rows.Cast<System.Data.DataRow>().Select(r => r["transport_number"]), Is.EqualTo(new[] { "R1", "R2", "R3" }));
-            });
-        }
-
-        [Test]
-        public void ExcelExport_WritesTheShownRowsToTheChosenFile()
-        {
-            Check("rdo_transport_out");
-            // Only the outgoing rows R2 and R3 are shown, and only these are exported.
-            Filter();
-            string file = Path.Combine(Path.GetTempPath(), "transport-export.xls");
-            // Deleting first makes sure the read below sees a file written by this export.
-            File.Delete(file);
-            // Setting FileName beforehand means the dialog only needs its Save button pressed.
-            Ui.Field<SaveFileDialog>(screen, "saveFileDialog1").FileName = file;
-            // The file dialog comes first, then the message that the file was written; a second
-            // Ui.Answer would race Ui.Modal for the file dialog, so the message is answered here.
+            Press("btn_filter");
+        }
+
+        /// <summary>
+        /// Starts a timer that presses OK on the next message box. It is used while Ui.Modal drives
+        /// a file dialog, because a second Ui.Answer would race Ui.Modal for that dialog. The timer
+        /// stops itself only after it answers a message, so a still-running timer means no message
+        /// was shown.
+        /// </summary>
+        Timer AnswerMessageLater()
+        {
             var answer = new Timer { Interval = 50 };
             answer.Tick += delegate
             {
@@ -229,10 +133,137 @@
                 }
             };
             answer.Start();
-            Ui.Modal(() => Ui.Click(Ui.Field<Button>(screen, "btn_excel")),
+            return answer;
+        }
+
+        [Test]
+        public void Screen_OpensWithEveryWaybillAndTotals_TwoFiltersNarrow_DetailPanel()
+        {
+            Assert.That(Totals(), Is.EqualTo(AllTotals));
+            Check("rdo_transport_out");
+            // Outgoing and cash together leave only R3, since R2 is pay-later and R1 is incoming.
+            Check("rdo_peyment_pre");
+            Filter();
+            Assert.That(Numbers(), Is.EqualTo(new[] { "R3" }));
+            // Every total is recomputed from the filtered rows. For R3 alone the company share is
+            // 6000 - 2000 = 4000 and the balance is 1700 - 4000 = -2,300.
+            Assert.That(Totals(), Is.EqualTo(new[] { "1", "0", "1", "1", "0", "8", "6,000", "1,700", "4,000", "-2,300" }));
+            // The detail panel follows the grid's current row, which is the single remaining row
+            // R3.
+            Assert.That(new[] { Label("lbl_transport_number"), Label("lbl_company_name"), Label("lbl_transport_company_portion") }, Is.EqualTo(new[] { "R3", "سیر و سفر", "4,000" }));
+        }
+
+        [Test]
+        public void Filter_WaybillAndEntryDateRangesTogether_BothApply()
+        {
+            // The waybill-date range keeps R1 (01/10) and R2 (02/10).
+            Range("rdo_date_range", "txt_date_start", "1403/01/01", "txt_date_end", "1403/02/31");
+            // The entry-date range keeps R2 (02/11) and R3 (03/11), so only R2 passes both.
+            Range("rdo_import_date_range", "txt_import_date_start", "1403/02/01", "txt_import_date_end", "1403/12/29");
+            Filter();
+            Assert.That(Numbers(), Is.EqualTo(new[] { "R2" }));
+        }
+
+        [Test]
+        public void Filter_HalfTypedDate_ShowsErrorAndNextFilterKeepsNoOldClause()
+        {
+            Check("rdo_transport_in");
+            // The masked start date still holds '_', which the filter rejects with a message box.
+            Range("rdo_date_range", "txt_date_start", "1403/0_/__", "txt_date_end", "1403/12/29");
+            // Ui.Answer presses OK on the message box and returns its text.
+            Assert.That(Ui.Answer(DialogResult.OK, Filter), Is.EqualTo("لطفاً تاریخ را صحیح وارد کنید"));
+            Check("rdo_transport_all");
+            Check("rdo_date_all");
+            // All three rows come back, so the rejected date clause is not carried into this
+            // query.
+            Filter();
+            Assert.That(Numbers(), Is.EqualTo(new[] { "R1", "R2", "R3" }));
+        }
+
+        [Test]
+        public void FastSearch_ShowsLabelsAndCountsThem()
+        {
+            Ui.Field<TextBox>(screen, "txt_fast_search").Text = "R1";
+            // The private KeyDown handler is invoked directly with Return, which starts the
+            // search.
+            Ui.Call(screen, "txt_fast_search_KeyDown", null, new KeyEventArgs(Keys.Return));
+            DataGridViewRow row = Rows().Single();
+            // Direction and payment are stored as codes "1" and "1" but shown as text labels in
+            // columns 5 and 6.
+            Assert.That(new[] { row.Cells[5].Value, row.Cells[6].Value }, Is.EqualTo(new[] { "نقدی", "ورودی" }));
+            // Only the counts are checked: all, incoming, outgoing, cash and pay-later for the
+            // single row R1.
+            Assert.That(Totals().Take(5), Is.EqualTo(new[] { "1", "1", "0", "1", "0" }));
+            // The fast-search source returns the same labels, so the screen shows its text columns
+            // directly.
+            System.Data.DataRow found = DAL.dal_commonCrud.SelectAllRecords("tbl_transport_fast_search", "R1").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.That(new[] { found["transport_number"], found["transport_type"], found["peyment_type"] }, Is.EqualTo(new[] { "R1", "ورودی", "نقدی" }));
+        }
+
+        [Test]
+        public void Totals_PastTheIntRange_AreNotWrapped()
+        {
+            int c = WaybillTests.AddCompany("البرز");
+            // Each of these totals is 2,000,000,000, so their sum of 4,000,000,000 is past
+            // Int32.MaxValue (2,147,483,647).
+            WaybillTests.AddWaybill(c, "1", "1", "R4", "1403/04/10", 1, 2000000000, 1000, 800, "1403/04/11");
+            WaybillTests.AddWaybill(c, "1", "1", "R5", "1403/04/10", 1, 2000000000, 1000, 800, "1403/04/11");
+            // Filter with the default radios reloads every row, including the two new waybills.
+            Filter();
+            // Total price is 21,000 + 4,000,000,000. Agency share is 5,250 + 800 + 800 = 6,850.
+            // Company share is 15,250 + 2 × 1,999,999,000 = 4,000,013,250. The balance is 6,850 -
+            // 4,000,013,250 = -4,000,006,400.
+            Assert.That(Totals().Skip(6), Is.EqualTo(new[] { "4,000,021,000", "6,850", "4,000,013,250", "-4,000,006,400" }));
+        }
+
+        [Test]
+        public void SelectedRow_FillsTheEditProperties()
+        {
+            var grid = Grid();
+            // Row 1 is R2; setting CurrentCell selects it for the edit properties.
+            grid.CurrentCell = grid.Rows[1].Cells[2];
+            // The static edit_trasport fields are filled from the current row, with labels for
+            // direction and payment and "0" for the city-agency flag.
+            screen.Fill_EditTransport_Properties();
+            Assert.That(new[] { edit_trasport.transport_type, edit_trasport.peyment_type, edit_trasport.transport_number, edit_trasport.transport_date, edit_trasport.transport_weight, edit_trasport.transport_total_price, edit_trasport.transport_price, edit_trasport.agency_portion, edit_trasport.is_city_agency },
+                Is.EqualTo(new[] { "خروجی", "پس کرایه", "R2", "1403/02/10", "25", "10000", "2750", "2750", "0" }));
+            // city_id is compared with the grid's hidden column 8, because AddWaybill copies it
+            // from the company's city.
+            Assert.That(edit_trasport.city_id, Is.EqualTo(grid.Rows[1].Cells[8].Value.ToString()));
+        }
+
+        [Test]
+        public void ShowReport_HasTheTotalsAndTheRows()
+        {
+            // Ui.Modal clicks the button and passes the report form it opens to the lambda.
+            Ui.Modal(() => Press("btn_showreport"), f =>
+            {
+                var report = (ReportDocument)Ui.Field<CrystalReportViewer>(f, "crystalReportViewer1").ReportSource;
+                string[] names = { "txt_all_transport", "txt_in_transport", "txt_out_transport", "txt_peyment_pre_count", "txt_peyment_next_count", "txt_transport_weight", "txt_transport_total_price", "txt_transport_credit", "txt_transport_debt", "txt_transport_remain", "txt_transport_company", "txt_transport_date" };
+                // With no filter, the text objects repeat the screen totals, and the company and
+                // date fields hold the "all companies" and "all dates" texts.
+                Assert.That(names.Select(n => ((TextObject)report.ReportDefinition.ReportObjects[n]).Text), Is.EqualTo(AllTotals.Concat(new[] { "همه شرکت ها", "همه تاریخ ها" }).ToArray()));
+                Assert.That(report.DataSource.Rows.Cast<System.Data.DataRow>().Select(r => r["transport_number"]), Is.EqualTo(new[] { "R1", "R2", "R3" }));
+            });
+        }
+
+        [Test]
+        public void ExcelExport_WritesTheShownRowsToTheChosenFile()
+        {
+            Check("rdo_transport_out");
+            // Only the outgoing rows R2 and R3 are shown, and only these are exported.
+            Filter();
+            string file = Path.Combine(Path.GetTempPath(), "transport-export.xls");
+            // Deleting first makes sure the read below sees a file written by this export.
+            File.Delete(file);
+            // Setting FileName beforehand means the dialog only needs its Save button pressed.
+            Ui.Field<SaveFileDialog>(screen, "saveFileDialog1").FileName = file;
+            // The file dialog comes first, then the message that the file was written, which the
+            // timer answers.
+            Timer answer = AnswerMessageLater();
+            Ui.Modal(() => Press("btn_excel"),
                 dialog => Ui.Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick());
-            // The timer stops itself only after it answers a message, so a still-running timer
-            // means no message was shown.
+            // A still-running timer means no message was shown.
             Assert.That(answer.Enabled, Is.False, "the export's message was not shown");
             answer.Dispose();
             string[] lines = File.ReadAllLines(file);
